The result screen of a tournament game can show more than one loss reason on the loser's side at once. If more than one of the surrender, disconnect and time-out flags is set, each matching label switches on and they stack in the same spot. The loser should get exactly one reason. A surrender should win over a lost connection, and a lost connection over running out of time.

Today `ShowPopup` takes three independent booleans, `gaveUp`, `disconnected` and `timeOut`, and turns each into a pair of labels on its own. For each flag the loser's label is set active with `flag && !firstPlayerWin` on the first side or `flag && firstPlayerWin` on the second. Nothing ties the three flags together. The doc comment speaks of the flags marking "the loser's label", a single label, but the code switches on as many labels as there are true flags. The flags come from outside, and a dropped connection can plausibly also let the clock run out. So a combination of two true flags is not far-fetched, and the popup has no answer for it.

Take `firstPlayerWin = true`, `gaveUp = false`, `disconnected = true`, `timeOut = true`. Under the present lines both `secondPlayerDisconnected` and `secondPlayerTimeOut` become active, and two reasons pile up on the second player's side. With `gaveUp = true` and `timeOut = true` on a first-player loss, `firstPlayerGaveUpText` and `firstPlayerTimeOut` both show. After the fix the first case shows only `secondPlayerDisconnected`, and the second shows only `firstPlayerGaveUpText`. When exactly one flag is true, or none, the result is the same as today.

I settle the conflict in the popup rather than asking callers to pass a single enum-like reason. The signature is public, and `UIController` and `GamePopupController` hand this component around. Changing the parameters would ripple outward for a display concern. The order of precedence follows from how deliberate each cause is. A surrender is an explicit act by the player and the most informative reason. A disconnect explains why a clock might then expire. A time-out is the weakest, fallback explanation. So I compute `showGaveUp`, then `showDisconnected` only when there was no surrender, then `showTimeOut` only when neither of the others holds. A short comment next to this records the order so the precedence is not mistaken for an accident.

The three pairs of `SetActive` calls repeat the same winner/loser split. Rather than add a third condition to each of the six lines, I move the split into a small private helper. It takes the first and second label, whether the reason is shown, and `firstPlayerWin`. Each pair then becomes one call, and the side rule lives in one place. The helper still calls `SetActive` on both labels every time. That matters because the popup may be shown more than once, and a label left on from an earlier result must still be switched off. The winner's side is always cleared, as before. The win labels, mars, score and sound logic stay untouched.

A test should cover each pair of flags and all three together, for both values of `firstPlayerWin`. In every case at most one reason label should be active, and only on the loser's side. The chosen label should follow the precedence surrender, then disconnect, then time-out. A second call with different flags should leave no stale label active.

@@ -66,14 +66,15 @@
 		firstPlayerWinText.SetActive(firstPlayerWin);
 		secondPlayerWinText.SetActive(!firstPlayerWin);
 
-		firstPlayerGaveUpText.SetActive(gaveUp && !firstPlayerWin);
-		secondPlayerGaveUpText.SetActive(gaveUp && firstPlayerWin);
+		// Only one reason is shown for the loser: a surrender outranks a lost connection,
+		// and a lost connection outranks the clock running out.
+		bool showGaveUp = gaveUp;
+		bool showDisconnected = disconnected && !showGaveUp;
+		bool showTimeOut = timeOut && !showGaveUp && !showDisconnected;
 
-		firstPlayerDisconnected.SetActive(disconnected && !firstPlayerWin);
-		secondPlayerDisconnected.SetActive(disconnected && firstPlayerWin);
-
-		firstPlayerTimeOut.SetActive(timeOut && !firstPlayerWin);
-		secondPlayerTimeOut.SetActive(timeOut && firstPlayerWin);
+		SetLoserLabel(firstPlayerGaveUpText, secondPlayerGaveUpText, showGaveUp, firstPlayerWin);
+		SetLoserLabel(firstPlayerDisconnected, secondPlayerDisconnected, showDisconnected, firstPlayerWin);
+		SetLoserLabel(firstPlayerTimeOut, secondPlayerTimeOut, showTimeOut, firstPlayerWin);
 
 		marsText.SetActive(lossFactor == 2 && matchData.maxPoints == 0);
 
@@ -84,6 +85,15 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Puts a reason label on the loser's side and clears it from the winner's side.
+	/// </summary>
+	void SetLoserLabel(GameObject firstPlayerLabel, GameObject secondPlayerLabel, bool show, bool firstPlayerWin)
+	{
+		firstPlayerLabel.SetActive(show && !firstPlayerWin);
+		secondPlayerLabel.SetActive(show && firstPlayerWin);
+	}
+
 	void ExitButtonAction()
 	{
 		SceneManager.LoadScene("menu");
